The combat cutscene tests kill the arriving fortress at one moment only, two frames after the start, and always with another scene behind the arrival. Nothing covers a fortress that dies well into its arrival, or an arrival that is the last scene, where the cutscene has to close by itself. The existing case would also pass if the following scene were cut short after the kill. Please cover a late kill and a kill with no scene left, and check that the following scene keeps playing, because a player can destroy the fortress at any time.

The present kill case starts the cutscene with `arrival` and `next`, runs two frames, checks that the arrival is active and calls `KillEnemyFinal` on its fortress. Two frames later it expects the arrival to be inactive and `next` to be the manager's `cutsceneExecutor`. It then runs 40 frames and expects the cutscene to be closed. That proves the basic hand-over, but only for one moment and one order of scenes.

The moment matters because two frames is practically the start of a scene of 60 seconds. A scene that looks at its fortress only while it is setting up would pass today, although it would ignore a kill that comes later. The player decides when the fortress dies, so the late kill is the ordinary situation and the early one is the exception.

The order of scenes matters too. With `next` in the array there is always something to go on to, so the test never shows what happens when the killed arrival has no successor. The cutscene must then close and leave no executor behind, just as it would after a last scene that runs out of time. If that path were broken, the player would probably be left inside a cutscene with nothing playing.

The third gap lies in the 40 frames after the hand-over. The test sees `next` as the executor two frames after the kill and then looks again only when everything should be over. Suppose a fault closes the whole cutscene ten frames after the kill. Under the present lines `next` is the executor at frame 2 after the kill, the cutscene is inactive at frame 42 after it, and every assertion passes, although the scene has been cut short.

I split those 40 frames into 20 and 20 and check the executor again in the middle. With the same fault, the check at frame 22 after the kill no longer finds `next`, so the case fails where it should. `next` lasts 0.5 seconds, which is 30 frames if the stand-in host runs at 60 frames per second, as it probably does. Frame 22 is therefore inside the scene with some room to spare, and the closing check still comes 42 frames after the kill, as it does now.

For the moment of the kill I turn the case into a theory with the number of frames before the kill as its parameter. The values are 2, which keeps today's case, and 120. For the value 2 the test kills at frame 2 and closes by frame 44; for the value 120 it kills at frame 120 and closes by frame 164. A copied test for the late kill would repeat the whole set-up for one changed number, so the parameter is the better form.

The late value also serves as a control for the early one. Before the kill the test now checks that the arrival is the current executor. At 120 frames that shows that the scene does not end by itself, so an arrival that simply stopped after three or four frames can no longer pass for one that reacts to the kill. This only holds because the scene length of 60 seconds is far beyond 120 frames, so I say so in a comment beside that length.

The kill with no scene left gets a separate test, because its expectations differ: there is no `next` to compare with, and the result is a closed cutscene. It checks that the cutscene is active before the kill, so that the later inactive state has a meaning. After the two frames in which the arrival must end, I allow ten more for the closing, since I do not want to fix the exact frame in which the cutscene shuts. Ten frames are still far too few for the 60-second arrival to have run out.

Both tests need the same sequence around the kill, so I put it into a small helper, `KillFortress`. It keeps the checks that the arrival is active before and inactive two frames after. It also checks that the enemy in the space sector's pool under `fortressEnemyId` has the `StarFortressModelDummy` prototype. Without that, a wrong id would show up only as an arrival that refuses to end, which points at the wrong place.

Nothing outside the tests changes, and no existing check is loosened. The note at the top of the class says only that the arrival ends at once when its fortress is killed, so I extend it to name the early and late kill and the closing of the cutscene. Each test still destroys the hive's object and calls `CutsceneSetup.End()` once its cutscene has closed, so the additional runs should leave the shared boot collection as the present case does. What remains to be confirmed by running them is the assumed frame rate behind the check at frame 22.

@@ -1,7 +1,8 @@
 // The fortress scenes played through the combat cutscene one after another: the arrival puts the hive's
 // fortress at its planet with its shown object, the first ground battle flies it along its path, and the third
 // wrecks the station and switches the base's power off and on; each plays to its end and the cutscene closes.
-// The arrival ends at once when its fortress is killed.
+// The arrival ends at once when its fortress is killed, early or late in the scene: the next scene then plays
+// on, and with no scene left the cutscene closes.
 using GALRIDOR;
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,16 @@
 		station.GetComponentInChildren<SampleAnimation>().animClip = new AnimationClip();
 		GSCutsceneManager.stationProp = station;
 		return cutscene;
+	}
+
+	// Kills the fortress of the arrival that is playing; the arrival has two frames to end.
+	private static void KillFortress(CSE_FortressArrival arrival)
+	{
+		Assert.True(arrival.active);
+		Assert.Equal(GSCutsceneManager.StarFortressModelDummy, GameMain.data.spaceSector.enemyPool[arrival.fortressEnemyId].protoId);
+		arrival.hive.KillEnemyFinal(arrival.fortressEnemyId, null);
+		StandInHost.RunFrames(2);
+		Assert.False(arrival.active);
 	}
 
 	[Fact]
@@ -81,26 +92,50 @@
 		CutsceneSetup.End();
 	}
 
-	[Fact]
-	public void TheArrivalEndsAtOnceWhenItsFortressIsKilledAndTheCutsceneGoesOn()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(120)]
+	public void TheArrivalEndsAtOnceWhenItsFortressIsKilledAndTheCutsceneGoesOn(int framesBeforeKill)
 	{
 		GSCutsceneManager manager = new GSCutsceneManager();
 		UICombatCutscene cutscene = Setup(manager);
+		// Far longer than any case runs it, so that only the kill can end it.
 		CSE_FortressArrival arrival = CutsceneSetup.Scene<CSE_FortressArrival>("arrival", 60f);
 		CSE_Template next = CutsceneSetup.Scene<CSE_Template>("next", 0.5f);
 		cutscene.director.scenes = new CutsceneExecutor[] { arrival, next };
 
 		UIRoot.instance.StartCombatCutscene(GameMain.data.gameDesc);
-		StandInHost.RunFrames(2);
-		Assert.True(arrival.active);
-		arrival.hive.KillEnemyFinal(arrival.fortressEnemyId, null);
-		StandInHost.RunFrames(2);
-		Assert.False(arrival.active);
+		StandInHost.RunFrames(framesBeforeKill);
+		Assert.Same(arrival, manager.cutsceneExecutor);
+		KillFortress(arrival);
 		Assert.Same(next, manager.cutsceneExecutor);
-		StandInHost.RunFrames(40);
+		// The kill ends the arrival only: the next scene is still playing well into its own time.
+		StandInHost.RunFrames(20);
+		Assert.Same(next, manager.cutsceneExecutor);
+		StandInHost.RunFrames(20);
 		Assert.False(cutscene.active);
 
 		Object.Destroy(arrival.hive.dfGObj);
 		CutsceneSetup.End();
 	}
+
+	[Fact]
+	public void TheCutsceneClosesWhenTheFortressIsKilledAndNoSceneIsLeft()
+	{
+		GSCutsceneManager manager = new GSCutsceneManager();
+		UICombatCutscene cutscene = Setup(manager);
+		CSE_FortressArrival arrival = CutsceneSetup.Scene<CSE_FortressArrival>("arrival", 60f);
+		cutscene.director.scenes = new CutsceneExecutor[] { arrival };
+
+		UIRoot.instance.StartCombatCutscene(GameMain.data.gameDesc);
+		StandInHost.RunFrames(2);
+		Assert.True(cutscene.active);
+		KillFortress(arrival);
+		StandInHost.RunFrames(10);
+		Assert.False(cutscene.active);
+		Assert.Null(manager.cutsceneExecutor);
+
+		Object.Destroy(arrival.hive.dfGObj);
+		CutsceneSetup.End();
+	}
 }
